DEVREMARK holds the section names of the remark file and the lists read from it, but nothing ties the two together. Code that reads or writes remarks has to know for itself that wall sections are numbered from 1 while the list slots count from 0, and that there are five walls.

Let DEVREMARK give the screen and scene section names for a wall number, and put the rows of a named section into the right list. It should report sections that belong to no list, including walls beyond the fifth, and leave the lists alone. Existing fields, names and values must keep working unchanged.

DEVREMARK carries two halves of one mapping. One half is the section names: INPUT, WALL, SCENE and SETTINGS, each a string equal to its own name. The other half is the lists that receive the rows: one for inputs, one for walls, and two arrays of five lists for screens and scenes. What is missing is the rule that connects them, so every piece of code that touches remarks has to restate it.

That rule is not obvious from the fields. The program's overlay view model writes a screen remark under WALL followed by the wall index, and on loading it compares a section with SCENE followed by k + 1 and fills SceneRremarkGroup[k]. So the section number is one higher than the slot, and a screen's rows sit under a name built from WALL, not from anything called screen. Both facts are easy to get wrong, and the bare number five in the array initialisers is a third thing a caller has to repeat.

I want the rule to live in DEVREMARK, since it owns both the names and the lists. GetWallSection and GetSceneSection take a wall number counted from 1 and return the section name. StoreGroup takes a section name and its rows, assigns them to the matching list and says whether there was one. I keep reading the INI file outside the class: the view model already does that through Inifile, and DEVREMARK only needs to know where rows belong once somebody has them.

I considered parsing the trailing digits of the section name to compute the slot. That needs decisions about spellings such as WALL01 or WALL+1, which an integer parse would accept even though the writer never produces them. Building the expected name for each wall and comparing it for equality avoids that, and it is the same kind of comparison the view model makes for scenes today. With five walls the loop costs nothing worth saving, and it uses the two name methods, so composing a name and recognising it cannot drift apart.

Take SCENE3 as an example. Under the present lines DEVREMARK offers only the prefix SCENE, and the caller must append 3 and choose SceneRremarkGroup[2] itself. With the new method, StoreGroup("SCENE3", rows) matches when i is 2, puts the rows in SceneRremarkGroup[2] and returns true. GetSceneSection(3) returns SCENE3, so the same number serves for writing the section later.

Take WALL6 as the other example. Today a caller who turns that into slot 5 without a check gets an IndexOutOfRangeException, as the comment on the arrays warns. StoreGroup("WALL6", rows) compares against WALL1 to WALL5, finds nothing, returns false and leaves every list as it was. The same answer comes back for SETTINGS, which holds options and not remarks, and for a bare SCENE, which names no wall. Bare WALL is different: it goes to WallRremarkGroup, and it cannot be confused with WALL1 because the comparison covers the whole string.

The name methods do not check their argument. GetWallSection(0) returns WALL0, a name StoreGroup does not accept. I prefer that to throwing, because the present writer simply appends whatever index it has, and a stricter method would behave differently if somebody moved that line over to it. The comment says the number counts from 1, which is the point most likely to trip a caller. StoreGroup also stores the rows exactly as it receives them, so a null list leaves that group null, just as a direct assignment would.

The five becomes a constant, WALL_COUNT, used by both array initialisers and by the loop, so the arrays still have five slots and start out null. The fields stay public and keep their types, so code that creates a list and assigns it to a slot directly still compiles and gets the same result. The section strings keep their values too, which matters because remarks already saved are stored under them. Two comments need attention: the file header says these classes have no methods, which stops being true, and the comment on the arrays should say which section fills which slot.

A test should pin the numbering first: for walls 1 to 5, storing under the name from GetWallSection fills slot number minus one of ScreenRremarkGroup and touches no scene slot, and likewise the other way round for scenes. It should also check that INPUT and WALL reach their single lists, that WALL6, SCENE, SETTINGS and lower-case wall1 return false with all lists unchanged, and that a fresh DEVREMARK still has five null slots in each array. Moving the view model's own loops over to these methods can follow separately, since nothing here forces it.

@@ -1,8 +1,8 @@
 /*
  * Holds names for INI-based settings storage: file names, section headers and key names for screen
  * timing parameters, plus the remark groups for inputs, walls, screens and scenes. These are plain
- * data classes with no methods. Every FILENAME begins with a backslash, and two classes name the
- * same remark file.
+ * data classes, except that DEVREMARK also knows which section belongs to which remark group.
+ * Every FILENAME begins with a backslash, and two classes name the same remark file.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -63,14 +63,20 @@
 
     public class DEVREMARK
     {
+        /// <summary>
+        /// Number of walls whose screen and scene remarks are kept.
+        /// </summary>
+        public const int WALL_COUNT = 5;
+
         public List<string[]> InputRremarkGroup;
         public List<string[]> WallRremarkGroup;
         /// <summary>
         /// Each array has five slots, indexes 0 to 4. Every slot starts null, so each list must be
-        /// created before use, and index 5 throws IndexOutOfRangeException.
+        /// created before use, and index 5 throws IndexOutOfRangeException. Slot k belongs to wall
+        /// number k + 1: screens come from section WALL(k + 1), scenes from SCENE(k + 1).
         /// </summary>
-        public List<string[]>[] ScreenRremarkGroup = new List<string[]>[5];
-        public List<string[]>[] SceneRremarkGroup = new List<string[]>[5];
+        public List<string[]>[] ScreenRremarkGroup = new List<string[]>[WALL_COUNT];
+        public List<string[]>[] SceneRremarkGroup = new List<string[]>[WALL_COUNT];
         /// <summary>
         /// Same file name as SCREEN_REMARK.FILENAME, so both classes read and write one remark
         /// file.
@@ -80,6 +86,54 @@
         public string WALL = "WALL";
         public string SCENE = "SCENE";
         public string SETTINGS = "SETTINGS";
+
+        /// <summary>
+        /// Section with the screen remarks of one wall. Wall numbers count from 1.
+        /// </summary>
+        public string GetWallSection(int wallNumber)
+        {
+            return WALL + wallNumber.ToString();
+        }
+
+        /// <summary>
+        /// Section with the scene remarks of one wall. Wall numbers count from 1.
+        /// </summary>
+        public string GetSceneSection(int wallNumber)
+        {
+            return SCENE + wallNumber.ToString();
+        }
+
+        /// <summary>
+        /// Puts the rows of one section into the group it belongs to. Names must match exactly.
+        /// Returns false and changes nothing when the section belongs to no group.
+        /// </summary>
+        public bool StoreGroup(string section, List<string[]> rows)
+        {
+            if (section == INPUT)
+            {
+                InputRremarkGroup = rows;
+                return true;
+            }
+            if (section == WALL)
+            {
+                WallRremarkGroup = rows;
+                return true;
+            }
+            for (int i = 0; i < WALL_COUNT; i++)
+            {
+                if (section == GetWallSection(i + 1))
+                {
+                    ScreenRremarkGroup[i] = rows;
+                    return true;
+                }
+                if (section == GetSceneSection(i + 1))
+                {
+                    SceneRremarkGroup[i] = rows;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 
 }
